The master cup countdown looks the same with a day left as with ten seconds left. When it runs out, a popup ends the player's stay and sends them back to the lobby, so the only warning is a small clock they have to keep reading. Please make the countdown stand out as the end approaches: one colour for the last five minutes and a stronger one for the last minute. Both times and both colours should be adjustable in the inspector, and either stage can be switched off by setting its time to 0. The wording and the end message's look stay as they are.

The countdown is a single text component that receives a string and nothing else. `MasterCupRemainTimeCheck` writes it once, and the coroutine then writes it again after each one-second wait. Neither place looks at how much time is left beyond asking whether it is above zero, so a player with a day to go and a player with ten seconds to go see the same kind of text in the same colour.

That matters because of what happens at zero. The header comment says that the end text appears, the back key is locked and a one-button popup opens, whose callback returns to the lobby's master cup page. For somebody in the middle of a game this is abrupt, and a clock in a corner of the screen is easy to miss. The information is already there; it lacks emphasis at the moment it becomes urgent.

I want two stages, because they tell the player different things. Five minutes is roughly a hint that starting something long is unwise, and one minute says that the interruption is about to happen. The defaults are 300 and 60 seconds, with an amber and a red tone. They are serialized fields, since the right values depend on how long a round lasts and on the background behind the text, and both are design decisions. Existing scenes have no stored values for these fields, so Unity should take the initialisers and the warning appears without any scene having to be saved again.

The formatting is currently written out twice, with the same pattern in both methods, and the end text is also looked up in both. If I add the colour beside each of those four assignments, one of them will sooner or later be forgotten. So I gather the drawing in `ShowRemainTime`, which takes the remaining `TimeSpan` and sets both the string and the colour. Both methods then call it, and the text and its colour cannot disagree.

An animation or a blinking text would be more striking, but I decide against it. The coroutine refreshes once per second, and a wait always lasts slightly longer than asked, so now and then the clock skips a second. A blink tied to that rhythm would stumble, and a smooth one would need its own update loop. A colour that is recomputed on every draw needs no extra timing and no memory of which stage came before.

The absence of remembered stages also settles the resume case. The countdown is rebuilt from the current time after a pause, so the remaining time can jump from ten minutes to thirty seconds in one step. Code that reacts to crossing a threshold would have to handle a skipped five-minute mark. Here the thirty seconds are simply looked up and the last-minute colour is applied. If the clock moves the other way and more time is left than before, the text goes back to its normal colour by the same route.

Going back requires knowing the normal colour. I don't want a third colour field for it, because that would duplicate what is already set on the text component and could drift away from it. Instead `ShowRemainTime` reads the component's colour before changing it for the first time and keeps it in a nullable field. Reading it at the first draw, and not in `Awake`, avoids depending on whether the panel has woken up before it is first asked to draw. Because the value is taken only once, a later draw can't mistake a warning colour for the normal one.

The boundary needs care because the text cuts fractions off. With 60.4 seconds left, the present lines show "0:01:00" in the normal colour. Comparing 60.4 directly against 60 would keep it in the first warning colour for that reading, and the colour would only change when the clock says "0:00:59". I compare the floored seconds, so the same 60.4 still shows "0:01:00" but already in the last-minute colour. Likewise 300.9 seconds reads "0:05:00" and gets the first warning colour, while 301 seconds reads "0:05:01" and stays normal.

The floor is done with `Math.Floor` on the double and not with a cast to `int`. A cast would be enough for any ordinary cup, but an end date set centuries ahead to mean "no end yet" exceeds the range of `int` in seconds. The cast could then give a negative number, which would count as below the threshold and paint the text red. With a double the comparison is right for any span.

Setting a stage to 0 has to mean off, and the comparison alone doesn't give that. At 0.4 seconds left, the floored value is 0, and 0 is not greater than a threshold of 0, so a disabled stage would light up for the final reading. The check therefore also requires the threshold to be above zero. The last stage is tested before the closing one, so if someone sets the last stage longer than the closing one, the stronger colour wins and the weaker one never shows.

When no time is left, the end text is shown in the normal colour, exactly as it looks today. It is a statement, not a warning, and the popup that follows carries the message. This has to be explicit, because a remaining time of zero or less would otherwise fall under both thresholds and the end text would turn red.

In the coroutine, the last pass through the loop now draws the end text directly, where today it formats a zero or negative span and overwrites it immediately. The player sees no difference, since there is no wait between the two. I still keep a draw after the loop, because the loop is skipped entirely if the cup is over by the time the coroutine starts. In that case the check method may have drawn a last "0:00:00" a moment earlier, and the text must not stay at that. The locking of the back key comes after this point and keeps its place.

The rest of the program calls `Init` on this panel and passes `GoMasterCupUi` to an error handler. Both keep their signatures, and the new fields and methods are private. One thing still has to be checked in the scenes: if an animation drives the colour of the same text, it would compete with the stage colours. That is probably not the case for a plain clock.

A test should pin the colours at the edges with the default values: normal at 301 seconds, the closing colour at 300.9 and at 61, the last colour at 60.4 and at 0.4, and normal together with the end text at 0 and below. It should also cover a stage set to 0 at 0.4 seconds left, a long span such as one day and two hours still reading "26:00:00" in the normal colour, and a draw with little time followed by one with plenty, which must restore the colour the component started with.

@@ -5,6 +5,10 @@
  * shows the end text, locks the back key and opens a one-button popup. That popup's callback,
  * GoMasterCupUi, unlocks the key and returns to the lobby's master cup page. On resume from a
  * pause, the countdown is rebuilt from the current time.
+ *
+ * The countdown changes colour in two warning stages, "closing" and "last", because the end of the
+ * cup takes the player out of the game. The length and colour of both stages are set in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,19 @@
 
 		[SerializeField] private InGameMasterCupRankingListUnit[]		inGameMasterCupRankingList;
 
+		/// <summary>
+		/// Seconds left from which the countdown takes the closing colour. 0 turns the stage off.
+		/// </summary>
+		[SerializeField, Range(0, 3600)] private int		closingStageSeconds = 300;
+		[SerializeField] private Color		closingStageColor = new Color(1.0f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Seconds left from which the countdown takes the last colour. 0 turns the stage off. This
+		/// stage wins where both apply.
+		/// </summary>
+		[SerializeField, Range(0, 3600)] private int		lastStageSeconds = 60;
+		[SerializeField] private Color		lastStageColor = new Color(1.0f, 0.3f, 0.3f);
+
 		private MasterCupScheduleDesc masterCupScheduleDesc;
 
 		/// <summary>
@@ -32,6 +49,12 @@
 		private System.Collections.IEnumerator				_coPlayerEntryTime;
 
 		private DateTime endTime;
+
+		/// <summary>
+		/// The countdown text's own colour, used outside the warning stages. It has no value until
+		/// the countdown is first drawn.
+		/// </summary>
+		private Color? normalColor;
 
 		/// <summary>
 		/// Cap on how many ranking rows are filled.
@@ -89,21 +112,65 @@
 			endTime = BF_Util.GetDateTimeCheck(masterCupScheduleDesc.EndDate);
 			var timeDifference = endTime - BF_Util.GetNowDateTime(true);
 
-			// Whole days are counted into the hours, so 1 day and 2 hours left shows as "26:…".
+			ShowRemainTime(timeDifference);
+
+			// The coroutine is started even after the end; its loop is then skipped, so the end
+			// popup opens at once.
+			_coPlayerEntryTime = MasterCupRemainTime(endTime);
+			StartCoroutine(_coPlayerEntryTime);
+		}
+
+		/// <summary>
+		/// Draws the remaining time in the colour of its warning stage, or the end text once no time
+		/// is left.
+		/// </summary>
+		private void ShowRemainTime(TimeSpan timeDifference)
+		{
+			// Read once, before the first colour change, so a warning colour is never taken for the
+			// normal one.
+			if (normalColor.HasValue == false)
+			{
+				normalColor = textRemainTime.color;
+			}
+
 			if (timeDifference.TotalSeconds > 0)
 			{
 				// Whole days are counted into the hours; 1 day 2 hours left shows as "26:…".
 				textRemainTime.text = string.Format("{0}:{1:D2}:{2:D2}", (int)timeDifference.TotalHours, timeDifference.Minutes, timeDifference.Seconds);
 			}
-			else 
-			{
-				// The coroutine is started even after the end; its loop is then skipped, so the
-				// end popup opens at once.
+			else
+			{
 				textRemainTime.text = BF_Singleton<BF_Localization>.Instance.GetText("MasterCup_End", eTextCategory.MasterCup);
 			}
 
-			_coPlayerEntryTime = MasterCupRemainTime(endTime);
-			StartCoroutine(_coPlayerEntryTime);
+			textRemainTime.color = GetRemainTimeColor(timeDifference);
+		}
+
+		/// <summary>
+		/// Picks the countdown colour for the remaining time. The end text keeps the normal colour.
+		/// </summary>
+		private Color GetRemainTimeColor(TimeSpan timeDifference)
+		{
+			if (timeDifference.TotalSeconds <= 0)
+			{
+				return normalColor.Value;
+			}
+
+			// Fractions are cut off as in the text, so with 60 seconds set the colour changes when
+			// "0:01:00" is shown.
+			double remainSeconds = Math.Floor(timeDifference.TotalSeconds);
+
+			if (lastStageSeconds > 0 && remainSeconds <= lastStageSeconds)
+			{
+				return lastStageColor;
+			}
+
+			if (closingStageSeconds > 0 && remainSeconds <= closingStageSeconds)
+			{
+				return closingStageColor;
+			}
+
+			return normalColor.Value;
 		}
 
 		private System.Collections.IEnumerator MasterCupRemainTime(DateTime endTime)
@@ -116,9 +183,10 @@
 				// refresh.
 				yield return new WaitForSeconds (1.0f);
 				timeDifference = endTime - BF_Util.GetNowDateTime(true);
-				textRemainTime.text = string.Format ("{0}:{1:D2}:{2:D2}", (int)timeDifference.TotalHours, timeDifference.Minutes, timeDifference.Seconds);
-			}
-			textRemainTime.text = BF_Singleton<BF_Localization>.Instance.GetText("MasterCup_End", eTextCategory.MasterCup);
+				ShowRemainTime(timeDifference);
+			}
+			// No time is left here, so this draws the end text even when the loop was skipped.
+			ShowRemainTime(timeDifference);
 
 			// Lock BackKey
 			BF_Singleton_MonoBehaviour<BF_App>.Instance.isLockBackKey = true;
